A caller that holds a problem code slot as a number has no way to ask whether that slot may be modified or is required. It must choose among separately named methods itself, and the slots have a gap between 5 and 16. Let callers ask both questions by slot number, rejecting numbers that have no slot, without breaking existing implementers or callers of the interface.

The interface gives every code slot its own pair of methods, so the slot number exists only as part of a method name. That suits a caller that knows its field when it is written. It is awkward for one that walks over the slots or reads a slot number from somewhere, because that caller has to write its own mapping from number to method, once for modify allowed and once for required. The slot comment shows why this is easy to get wrong: the codes are 1 to 5 and 16 to 20, and they are declared in text order, so neither a plain count nor the position in the list gives the right slot.

I want the mapping to live next to the declarations. Putting two new members on IProblemEntitlement would be the obvious form, but every class that implements it would then stop compiling. ApiProblemHome holds an IProblemEntitlement field and IProblemHome returns one, so there is probably at least one implementation behind them. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods in a static class in the same namespace need neither, and they leave the interface members as they are.

ProblemEntitlementCodes therefore gets isModifyAllowedProblemCode and isRequiredProblemCode, each taking the slot as an int and switching to the named method. I keep them as two methods because the interface asks the two questions separately, and a merged answer would hide which one said no. Reflection on a built-up method name would be shorter, but a misspelt or renamed member would then fail only when it runs, while the switch is checked by the compiler.

For slot 17, a caller today has to know to write isRequiredProblemCode17(). With the new method, isRequiredProblemCode(17) returns exactly what that call returns. For slot 6 there is no named method at all, so the question cannot even be written today. The new method throws ArgumentOutOfRangeException for it, as it does for 0, 15 or 21. Returning false would be worse, since it would read as a real answer, "not required" or "not allowed", about a field that does not exist. A caller looping from 1 to 20 therefore has to skip 6 to 15 itself.

The comment on the code slots should point to the new class, because that is where someone looking for a slot will read first. Code that only uses the fully qualified interface name needs a using for the namespace, or a static call, to reach the methods. A test should use a stub where one slot at a time answers true, check that each of the ten numbers reaches its own method in both queries, and pin the exception at 0, 6, 15 and 21.

@@ -220,7 +220,7 @@
         bool isRequiredPro4k5();
         /// <summary>
         /// Code slots here are 1 to 5 and 16 to 20, in text order, so 16 to 19 come between 1 and
-        /// 2, and 20 comes between 2 and 3.
+        /// 2, and 20 comes between 2 and 3. ProblemEntitlementCodes takes the slot as a number.
         /// </summary>
         bool isModifyAllowedProblemCode1();
         bool isRequiredProblemCode1();
@@ -293,4 +293,46 @@
         bool isModifyAllowedProblemText64kB();
         bool isRequiredProblemText64kB();
     }
+
+    /// <summary>
+    /// Asks about a code slot by number: 1 to 5 or 16 to 20. Any other number is out of range.
+    /// </summary>
+    public static class ProblemEntitlementCodes
+    {
+        public static bool isModifyAllowedProblemCode(this IProblemEntitlement entitlement, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return entitlement.isModifyAllowedProblemCode1();
+                case 2: return entitlement.isModifyAllowedProblemCode2();
+                case 3: return entitlement.isModifyAllowedProblemCode3();
+                case 4: return entitlement.isModifyAllowedProblemCode4();
+                case 5: return entitlement.isModifyAllowedProblemCode5();
+                case 16: return entitlement.isModifyAllowedProblemCode16();
+                case 17: return entitlement.isModifyAllowedProblemCode17();
+                case 18: return entitlement.isModifyAllowedProblemCode18();
+                case 19: return entitlement.isModifyAllowedProblemCode19();
+                case 20: return entitlement.isModifyAllowedProblemCode20();
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static bool isRequiredProblemCode(this IProblemEntitlement entitlement, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return entitlement.isRequiredProblemCode1();
+                case 2: return entitlement.isRequiredProblemCode2();
+                case 3: return entitlement.isRequiredProblemCode3();
+                case 4: return entitlement.isRequiredProblemCode4();
+                case 5: return entitlement.isRequiredProblemCode5();
+                case 16: return entitlement.isRequiredProblemCode16();
+                case 17: return entitlement.isRequiredProblemCode17();
+                case 18: return entitlement.isRequiredProblemCode18();
+                case 19: return entitlement.isRequiredProblemCode19();
+                case 20: return entitlement.isRequiredProblemCode20();
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
